The print preview tests cover each case only once, so several ways the print can go wrong would still pass. Nothing checks that printing leaves the plan file free to be rewritten, that a changed plan shows in the next print, or that one document prints the same page twice. The A4 case checks only two frame lines, not the plan or the absence of the A3 top line. A missing plan is tried only with the A3 layout. The suite should cover these so regressions in the print path are caught.

Each test in this class starts from the constructor. It writes a 400 x 300 bitmap filled with the `Plan` colour to a temp PNG and points `clsCommon.PRINT_BASE_BMPFILE` at it. A test then builds a fresh `PrintDocument01`, prints it through a `PreviewPrintController`, takes the single preview page and reads pixels at millimetre positions. `At` converts millimetres with the Graphics DPI, and `IsLineAt` searches a 3 x 3 neighbourhood for a pixel dark enough to be frame.

That gives one check per behaviour, and some behaviours the print path clearly depends on are not checked at all. The first is the plan file itself. The document reads an image from disk. If it opens the file and keeps it open, the user cannot replace the plan until the program exits. Dispose's `File.Delete` would fail in that case, but only as a teardown side effect with a message about deletion. I want a test that says directly that printing leaves the file free, and that a new plan written there shows up in the next print instead of an older image held somewhere.

To support that, the code that writes the plan image needs to be callable more than once with different colours. I will move the bitmap-writing block out of the constructor into an instance method that takes a colour and writes `planFile`. The constructor then calls it with `Plan` and still sets `PRINT_BASE_BMPFILE` exactly as now. A second colour is needed. I will add `OtherPlan` as Color.FromArgb(192, 128, 64). Like `Plan`, it must be neither white nor dark enough for `IsLineAt`. Its blue component is 64, and the check requires all three components to be below 64, so it misses in the same way the existing comment describes for `Plan`'s red. It also differs from `Plan` in red and blue, so comparing ARGB values cannot mistake one for the other.

The replacement test prints with PRINT_TYPE 1 and checks `Plan` at (150, 200). It rewrites the file with `OtherPlan` and prints again. At 100 dpi, (150, 200) is pixel (591, 787), since 150 * 100 / 25.4 is 590.55 and 200 * 100 / 25.4 is 787.40. Today nothing samples that pixel twice, so a stale image would still pass. With the new test the second sample must be `OtherPlan`'s ARGB. If the first print still holds the PNG open, `Bitmap.Save` throws at the rewrite and the test fails at the right line. I also check the 20 mm top line on the second page, so a print that loses the frame while swapping the plan is caught too.

The second gap is repeated printing of one document. `PrintPreview` always constructs a new `PrintDocument01`, so any per-print state in the page handler, such as a page counter or an image disposed after the first page, is never tested. A user who previews and then prints would hit that. I will split `PrintPreview` in two. The parameterless version keeps its current signature and now delegates, so every existing test reads the same. A new overload takes a `PrintDocument` and holds the controller, `Print()`, `Assert.Single` and cast logic that are there today. Assigning a new `PreviewPrintController` to the same document for each run is allowed, so the second print gets its own page list.

Comparing two pages needs a helper. `Assert.Equal` on the bitmaps themselves would only compare references. The helper first asserts equal `Size`, then compares ARGB values on a grid. A full pixel-by-pixel pass over an A3 page at 100 dpi means well over a million `GetPixel` calls per comparison, which is slow. A step of four pixels still hits the plan area thousands of times. A one-pixel frame line can fall between grid rows, so the same-document test also calls `IsLineAt` on the left and top lines of the second page. Missing lines are caught there, and missing plan or wrong scaling are caught by the grid.

Next, the A4 test. It checks only that lines exist at (9, 150) and (100, 15). The A3 test pins its top edge from both sides: a line at 20 mm and none at 15 mm. The A4 test does not check the reverse. A document that draws both frames, or that ignores `PRINT_TYPE` in a way that leaves both edges dark, would pass it. I will add `Assert.False(IsLineAt(page, 100, 20))` so each frame's top edge is pinned from both sides. At 100 dpi, 20 mm is pixel row 79 (78.74 rounded), and the search covers rows about one pixel either side. That is still well clear of row 59 for 15 mm, so the two checks cannot see the same line.

The A4 test also never checks that the plan is drawn. The header comment says the plan is expected under the frame for either layout, but only the A3 test asserts a plan pixel. I will assert `Plan` at (100, 100). That point sits well inside a frame whose left edge is at 9 mm and top at 15 mm, and well inside an A4 sheet. The A3 test samples its interior at `PAGE_START_X + 3, PAGE_START_Y + 3` and at (150, 200). I avoid the `PAGE_START` offsets here because the A3 test shows white at `PAGE_START_Y - 3`. The A4 top edge is 5 mm higher, so how those offsets relate to the A4 frame is probably layout-specific, and a plainly interior point states the intent more safely.

The missing-plan case runs only under the default PRINT_TYPE, which Dispose resets to 1. The header promises a blank white page for a missing plan without tying it to the layout. An A4 branch that draws the frame before finding out the file is missing would go unnoticed. I considered turning the existing fact into a theory over the print type. But `PRINT_TYPE` is only ever assigned literals in this file, and I cannot be sure it is an `int`, so an `int` parameter might not compile. Instead, the existing checks move into a small shared assertion helper, and a second fact runs it with `PRINT_TYPE` set to 2. The helper also asserts no line at 15 mm. The current A3 missing-plan test never checks that height, so both layouts now have both possible top edges checked on a blank page.

The existing A3 test stays as it is. The existing missing-plan test keeps its name and its three assertions, now through the helper, and gains the 15 mm check. No check is dropped or loosened. Its comment that the A4 test finds the top line at 15 mm stays true.

As for edge cases, `OtherPlan` is written over the same path, so Dispose's single `File.Delete` still cleans up and nothing new is left in the temp directory. The replacement test sets PRINT_TYPE 1 itself rather than relying on Dispose having reset it, to match the other layout tests. The same-document test also sets PRINT_TYPE 1 explicitly. If `PrintDocument01` reads `PRINT_TYPE` or the file path at construction instead of print time, reusing the document is still the right check, because nothing changes between the two prints.

The class header needs updating. It currently says each test writes a fresh plan image of one colour. After this change one test rewrites it in a second colour, and the header should also mention the repeated-print and replacement checks. The comment in `IsLineAt` about the plan colour's red component remains accurate. I will add a doc comment on `OtherPlan` explaining why it also cannot pass as frame or paper.

In total, these tests pin down that printing releases the plan file and shows the latest plan, that one document prints the same page twice, that the A4 frame's top edge is at 15 mm and only there with the plan drawn beneath it, and that a missing plan gives a blank page under both layouts.

@@ -1,9 +1,11 @@
 /*
  * Prints through a PreviewPrintController into a page bitmap and checks pixels at millimetre
  * positions. Each test writes a fresh 400 x 300 plan image of one colour and points
- * PRINT_BASE_BMPFILE at it. Dispose deletes the image and sets PRINT_TYPE back to 1. The plan is
- * expected under a black frame whose top edge depends on PRINT_TYPE, and a missing plan is
- * expected to give a blank white page.
+ * PRINT_BASE_BMPFILE at it; one test rewrites it in a second colour between two prints. Dispose
+ * deletes the image and sets PRINT_TYPE back to 1. The plan is expected under a black frame whose
+ * top edge depends on PRINT_TYPE, and a missing plan is expected to give a blank white page for
+ * either PRINT_TYPE. Printing must leave the plan file free, show the plan as it is on disk at
+ * print time, and give the same page when one document is printed twice.
  */
 using System;
 using System.Drawing;
@@ -21,19 +23,33 @@
         /// for paper or frame.
         /// </summary>
         private static readonly Color Plan = Color.FromArgb(64, 128, 192);
+
+        /// <summary>
+        /// Second plan colour for rewriting the file. B is 64, so it is no frame line either, and
+        /// it differs from Plan in every channel.
+        /// </summary>
+        private static readonly Color OtherPlan = Color.FromArgb(192, 128, 64);
         private readonly string planFile = Path.Combine(Path.GetTempPath(), "PaintDrawTestPlan.png");
 
         public PrintDocument01Tests()
+        {
+            WritePlan(Plan);
+            clsCommon.PRINT_BASE_BMPFILE = planFile;
+        }
+
+        /// <summary>
+        /// 一色の 400 x 300 の図面画像を planFile に書く（既にあれば上書き）
+        /// </summary>
+        private void WritePlan(Color colour)
         {
             using (Bitmap plan = new Bitmap(400, 300))
             {
                 using (Graphics g = Graphics.FromImage(plan))
                 {
-                    g.Clear(Plan);
+                    g.Clear(colour);
                 }
                 plan.Save(planFile);
             }
-            clsCommon.PRINT_BASE_BMPFILE = planFile;
         }
 
         public void Dispose()
@@ -47,7 +63,14 @@
         /// </summary>
         private static Bitmap PrintPreview()
         {
-            PrintDocument pdoc = new PrintDocument01().PrintDocument;
+            return PrintPreview(new PrintDocument01().PrintDocument);
+        }
+
+        /// <summary>
+        /// 渡したドキュメントのプレビュー１ページ目（同じドキュメントを続けて印刷する試験用）
+        /// </summary>
+        private static Bitmap PrintPreview(PrintDocument pdoc)
+        {
             PreviewPrintController controller = new PreviewPrintController();
             pdoc.PrintController = controller;
             // The preview controller renders into images instead of a printer, and exactly one
@@ -94,6 +117,35 @@
             return false;
         }
 
+        /// <summary>
+        /// ２枚のページ画像が同じ大きさで、格子状に取った画素が一致するか
+        /// </summary>
+        private static void AssertSamePage(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            // Every 4th pixel both ways catches a missing or shifted plan without reading every
+            // pixel of an A3 page; one-pixel frame lines are checked separately with IsLineAt.
+            for (int x = 0; x < expected.Width; x += 4)
+            {
+                for (int y = 0; y < expected.Height; y += 4)
+                {
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 図面も枠線もない白紙のページか
+        /// </summary>
+        private static void AssertBlankPage(Bitmap page)
+        {
+            Assert.Equal(Color.White.ToArgb(), At(page, 100, 100).ToArgb());
+            Assert.False(IsLineAt(page, 9, 150));
+            Assert.False(IsLineAt(page, 100, 20));
+            // Neither layout's top edge may show on a blank page.
+            Assert.False(IsLineAt(page, 100, 15));
+        }
+
         [Fact]
         public void TheA3PageDrawsThePlanUnderItsFrame()
         {
@@ -118,6 +170,10 @@
 
             Assert.True(IsLineAt(page, 9, 150));
             Assert.True(IsLineAt(page, 100, 15));
+            // The A3 top line at 20 mm must not be drawn as well.
+            Assert.False(IsLineAt(page, 100, 20));
+            // The plan is drawn under the A4 frame too; 100 mm is well inside it on an A4 sheet.
+            Assert.Equal(Plan.ToArgb(), At(page, 100, 100).ToArgb());
         }
 
         [Fact]
@@ -126,9 +182,44 @@
             clsCommon.PRINT_BASE_BMPFILE = planFile + ".missing";
             Bitmap page = PrintPreview();
 
-            Assert.Equal(Color.White.ToArgb(), At(page, 100, 100).ToArgb());
-            Assert.False(IsLineAt(page, 9, 150));
-            Assert.False(IsLineAt(page, 100, 20));
+            AssertBlankPage(page);
+        }
+
+        [Fact]
+        public void AMissingPlanFilePrintsABlankA4Page()
+        {
+            clsCommon.PRINT_TYPE = 2;
+            clsCommon.PRINT_BASE_BMPFILE = planFile + ".missing";
+            Bitmap page = PrintPreview();
+
+            AssertBlankPage(page);
+        }
+
+        [Fact]
+        public void ReplacingThePlanFileChangesTheNextPrint()
+        {
+            clsCommon.PRINT_TYPE = 1;
+            Assert.Equal(Plan.ToArgb(), At(PrintPreview(), 150, 200).ToArgb());
+
+            // The first print must have let go of the file, or this save fails.
+            WritePlan(OtherPlan);
+            Bitmap page = PrintPreview();
+
+            Assert.Equal(OtherPlan.ToArgb(), At(page, 150, 200).ToArgb());
+            Assert.True(IsLineAt(page, 100, 20));
+        }
+
+        [Fact]
+        public void PrintingTheSameDocumentTwiceGivesTheSamePage()
+        {
+            clsCommon.PRINT_TYPE = 1;
+            PrintDocument pdoc = new PrintDocument01().PrintDocument;
+            Bitmap first = PrintPreview(pdoc);
+            Bitmap second = PrintPreview(pdoc);
+
+            AssertSamePage(first, second);
+            Assert.True(IsLineAt(second, 9, 150));
+            Assert.True(IsLineAt(second, 100, 20));
         }
     }
 }
